The row template for the family list spells out the same setup again and again. All four grey detail lines repeat the same style and colour code, and the arrow and lock icons repeat the same grid position and isblocked trigger, differing only in style name and compared value. A change to the look of a detail line has to be made four times, and one to the icons twice, with nothing to catch a missed copy. Please have each of these described once, with every row looking and behaving exactly as it does now.

The template code builds four detail labels, lblorderno, lblorderdt, lblcompany and lblehtercity, and each one goes through the same motions: create a Label, bind its Text, attach the ListViewContentDetails style as a dynamic resource, set TextColor to gray. What really differs is the binding and the placement. The first two are centred vertically, while the last two carry a left margin of 5. Those differences are the only interesting part, and they are buried among lines that say the same thing four times.

The two icons are a stronger case. imgSettings and imgLock each get a DataTrigger on isblocked whose single setter turns IsVisible off, then row 0, column 1, a dynamic style and the trigger. Only two facts separate them: the style key, ListViewRightArrow against ListViewLock, and the compared value, "True" against "False". Because the blocks are long and nearly identical, a reader has to compare them line by line to find that the triggers are opposites, which is the whole point of the pair.

The cost is drift. If someone wants a different detail colour and changes three labels, the fourth stays gray and nothing complains. If someone moves the icons to another column and forgets one, the arrow and the lock stop sharing a cell. Neither mistake is a compile error, and each would only show up when somebody looks at a row on screen. The code works today, so this is purely about making the shared parts impossible to change by halves.

I want two small private static methods beside LoadDataTemplate. CreateRowDetailLabel takes the text binding and returns a label with the shared style and colour. CreateRowStateIcon takes the style key and the isblocked value that hides the image, and returns an image already placed in its cell with its trigger attached. Both names mention the row, because FamilyMst is a partial class and I want little chance of clashing with a member in its other part; a build settles that quickly.

The label method takes a Binding and not a property path. Three of the four labels need only a path, but lblcompany also passes a stringFormat. A path parameter would need an optional format next to it, which starts to mirror the Binding constructor for no gain. Passing the finished Binding keeps the date format at the call, right under the comment that explains its odd mix of HH and tt. It also leaves each call reading as one statement of what the line shows.

I leave alignment and margin with the callers. Folding them in would mean either two label methods or a parameter that half the calls do not care about, and the placement belongs to the stack the label goes into anyway: the centred pair sits in stackLayout12, the indented pair goes straight into stackLayout11. One could also imagine moving the gray colour into the ListViewContentDetails style itself, but other pages probably use that style, so it would reach further than this list.

There is one ordering detail to check. Today VerticalOptions is set on lblorderno and lblorderdt before the dynamic style is attached, and afterwards it is set once the label comes back, so after the style. In Xamarin.Forms a value set directly on an element wins over one supplied by a style in either order, so the result is the same. TextColor is still assigned after the style, and so is Margin on the two labels that have one.

For the icons, take an item whose isblocked is true. Under the present lines the arrow's trigger matches "True" and hides imgSettings, while the lock's trigger waits for "False" and leaves imgLock alone, so the lock shows. Under the new lines the arrow is created with "True" and the lock with "False" as the hiding value, so the same trigger fires on the same image. With isblocked false the roles swap in both versions, and the arrow is the one that remains.

If isblocked is null or missing, neither trigger matches, so neither image is hidden by its trigger and the two can overlap in column 1. That is how it behaves now and I keep it, since a default for missing data would be a change of behaviour and not a tidy-up. The comment about the shared cell stays in substance, worded around the opposite hiding values, because those are what the two calls now put side by side.

For the labels, take a createdate of 5 March 2024 at 14:30. With English culture settings the present format gives "Start Dt. 05-Mar-2024 14:30 PM", and the new call passes the identical format string, so the text is identical too. The 24-hour hour followed by PM looks strange, but it is what users see today, and correcting it would be a visible change that deserves its own decision. The _counts, _point and createdby bindings are plain paths and carry over untouched.

Object sharing is the trap to avoid in this kind of clean-up. Every row needs its own images, triggers and bindings, so the methods must build fresh ones on each call and never hand out something held in a static field. Both do: the label method creates a new Label for a Binding its caller has just constructed, and the icon method creates a new Image, DataTrigger and Setter every time. Children are also added to the stacks and the grid in the same order, so layout and the overlap order of the two images stay as they are.

Nothing changes for callers. LoadDataTemplate keeps its name and takes no arguments, the page's own code still calls it the same way, and the menu and NativeMaster only construct the page. A useful test would create the template content, give it an item with isblocked true and then false, and check which of the two column 1 images is visible. It should also check that all four detail labels are gray, that two are centred and two have the left margin, and that the createdate text keeps its exact format.

@@ -108,83 +108,36 @@
                     Margin = new Thickness(5, 0, 0, 0),
                 };
 
-                Label lblorderno = new Label();
-                lblorderno.SetBinding(Label.TextProperty, new Binding("_counts"));
+                Label lblorderno = CreateRowDetailLabel(new Binding("_counts"));
                 lblorderno.VerticalOptions = LayoutOptions.Center;
-                lblorderno.SetDynamicResource(Label.StyleProperty, "ListViewContentDetails");
-                lblorderno.TextColor = Color.Gray;
                 stackLayout12.Children.Add(lblorderno);
 
-                Label lblorderdt = new Label();
-                lblorderdt.SetBinding(Label.TextProperty, new Binding("_point"));
+                Label lblorderdt = CreateRowDetailLabel(new Binding("_point"));
                 lblorderdt.VerticalOptions = LayoutOptions.Center;
-                lblorderdt.SetDynamicResource(Label.StyleProperty, "ListViewContentDetails");
-                lblorderdt.TextColor = Color.Gray;
                 stackLayout12.Children.Add(lblorderdt);
 
                 stackLayout11.Children.Add(stackLayout12);
 
-                Label lblcompany = new Label();
                 // HH gives a 24-hour hour while tt still appends AM or PM, so an afternoon time is
                 // shown as, for example, "14:30 PM".
-                lblcompany.SetBinding(Label.TextProperty, new Binding("createdate", stringFormat: "Start Dt. {0:dd-MMM-yyyy HH:mm tt}"));
-                lblcompany.SetDynamicResource(Label.StyleProperty, "ListViewContentDetails");
+                Label lblcompany = CreateRowDetailLabel(new Binding("createdate", stringFormat: "Start Dt. {0:dd-MMM-yyyy HH:mm tt}"));
                 lblcompany.Margin = new Thickness(5, 0, 0, 0);
-                lblcompany.TextColor = Color.Gray;
 
                 stackLayout11.Children.Add(lblcompany);
 
-                Label lblehtercity = new Label();
-                lblehtercity.SetBinding(Label.TextProperty, new Binding("createdby"));
-                lblehtercity.SetDynamicResource(Label.StyleProperty, "ListViewContentDetails");
+                Label lblehtercity = CreateRowDetailLabel(new Binding("createdby"));
                 lblehtercity.Margin = new Thickness(5, 0, 0, 0);
-                lblehtercity.TextColor = Color.Gray;
                 stackLayout11.Children.Add(lblehtercity);
 
                 stackLayout11.SetValue(Grid.RowProperty, 0);
                 stackLayout11.SetValue(Grid.ColumnProperty, 0);
                 grid.Children.Add(stackLayout11);
 
-                var imgSettings = new Image()
-                {
-                };
-                // This trigger hides the arrow when the bound isblocked value matches "True".
-                var rightarrow = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("isblocked"),
-                    Value = "True",
-                    Setters = {
-                                                  new Setter {
-                                                      Property = Image.IsVisibleProperty,
-                                                      Value = false } }
-                };
-
-                // The arrow and the lock share the cell in column 1 and overlap. Their opposite
-                // triggers make only one of them visible when isblocked matches either value.
-                imgSettings.SetValue(Grid.RowProperty, 0);
-                imgSettings.SetValue(Grid.ColumnProperty, 1);
-                imgSettings.SetDynamicResource(Image.StyleProperty, "ListViewRightArrow");
-                imgSettings.Triggers.Add(rightarrow);
+                // The arrow and the lock share the cell in column 1 and overlap. They hide on
+                // opposite isblocked values, so only one of them is visible when either matches.
+                Image imgSettings = CreateRowStateIcon("ListViewRightArrow", "True");
                 grid.Children.Add(imgSettings);
-                var imgLock = new Image()
-                {
-                };
-                // The lock is hidden when isblocked matches "False", so it shows only for blocked
-                // items.
-                var lockdata = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("isblocked"),
-                    Value = "False",
-                    Setters = {
-                                                  new Setter {
-                                                      Property = Image.IsVisibleProperty,
-                                                      Value = false } }
-                };
-
-                imgLock.SetValue(Grid.RowProperty, 0);
-                imgLock.SetValue(Grid.ColumnProperty, 1);
-                imgLock.SetDynamicResource(Image.StyleProperty, "ListViewLock");
-                imgLock.Triggers.Add(lockdata);
+                Image imgLock = CreateRowStateIcon("ListViewLock", "False");
                 grid.Children.Add(imgLock);
 
                 // The grid becomes the swipeable content, so the swipe actions sit behind the
@@ -204,5 +157,33 @@
             ListDetail.ItemTemplate = dataTemplate;
 
         }
+
+        // Builds one gray detail line of a row. The lines are placed differently, so the caller
+        // sets the alignment or margin.
+        static Label CreateRowDetailLabel(Binding text)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, text);
+            label.SetDynamicResource(Label.StyleProperty, "ListViewContentDetails");
+            label.TextColor = Color.Gray;
+            return label;
+        }
+
+        // Builds an icon for the narrow column of a row. The icon is hidden when the row item's
+        // isblocked value matches hiddenWhenBlockedIs.
+        static Image CreateRowStateIcon(string styleKey, string hiddenWhenBlockedIs)
+        {
+            Image image = new Image();
+            image.SetValue(Grid.RowProperty, 0);
+            image.SetValue(Grid.ColumnProperty, 1);
+            image.SetDynamicResource(Image.StyleProperty, styleKey);
+            image.Triggers.Add(new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("isblocked"),
+                Value = hiddenWhenBlockedIs,
+                Setters = { new Setter { Property = Image.IsVisibleProperty, Value = false } }
+            });
+            return image;
+        }
     }
 }
